The stage detail screen only says why a battle cannot start after the player taps the start button, and then it names just the first obstacle: short EN hides an overfull storage, which hides a faulty force. Show the state on the force panel beforehand. It should give the EN that would remain after the sortie or, in red, how much is missing, plus a red line each for storage and force problems. Tapping a red line should open the same notice a refused start gives for that problem. The start button's checks, their order and their notices stay as they are.

The start button is guarded by isStartCheck, which looks at three things in a fixed order: whether the held EN covers m_stage.en, whether OverStorage.isAll() is true, and whether ForceBrigade.ErrorChecker.isError reports a problem for m_forceOffset. Each failing branch opens its own notice and returns false at once. That is sound as a gate, but it is also the only place in these lines where the three conditions are evaluated, so the player learns nothing until the tap.

The early return makes it worse when several things are wrong. With a stage EN of 10, 8 EN held, an overfull storage and a faulty force, the first tap shows EnShortage2 and nothing else. The player deals with the EN, taps again, meets the storage notice, deals with that, and only then hears about the force. Nothing on the force panel hints at any of this, although all the information is available the moment the screen is built.

I want the conditions on the panel itself, directly under the combat power text, which sits at (180, 265) on the left. The first row always says something about EN, because the remaining amount is useful even when nothing is wrong. The second and third rows belong to storage and force and appear only when they have a problem. Each reason keeps its own fixed row, so a lone force problem leaves a gap above it; I accept that, since a reason that never moves is easier to find and needs no layout code.

The important design decision is not to write the conditions twice. If the panel had its own copy of the EN comparison or the storage call, the two would drift and the panel would eventually promise a start that the button refuses. So the three tests move into one method keyed by an enum, the three notices into another, and isStartCheck becomes a loop over the enum that opens the first matching notice and returns false. The enum is declared in today's order, EN, storage, force, so the precedence does not change, and its last member doubles as the count and as the answer for no row.

I considered having isStartCheck open every failing notice at once, which would be a much smaller change. It would stack up to three panels over the screen and still say nothing before the tap. I also considered showing the string from getErrorString directly on the force row. I don't know how long that text can be, and a row has only about 200 units of width, so the row carries a short fixed sentence and the full explanation stays in the notice.

That is why the red rows respond to touch. The detailed force message can today be reached only through a start tap that gets past the EN and storage checks. With a touch area per row the player can open the notice for exactly the problem they care about. Only rows currently marked as a problem are tested, so the white EN line and the hidden rows swallow no input.

The EN row follows the value that recovers over time. The existing drawer casts LoaclPoint to int for display, and I do the same, so the number under the force panel agrees with the one at the top. Take a stage EN of 10 and 8 held: today the panel shows nothing and the tap opens EnShortage2; afterwards the row reads "EN不足 尚缺2" in red, and the tap still opens EnShortage2. With 45 held, today there is again nothing to see, and afterwards the row reads "出擊後EN 35" in white.

The integer cast does not make the row disagree with the button. The button compares LoaclPoint as it stands, and if that value carries a fraction, say 9.6 against a cost of 10, the button refuses; the row sees 9 and reports 1 missing. At exactly 10 both agree that the start is allowed, and the row shows 0 remaining. For a whole-number cost and a non-negative value the two tests always give the same answer.

Storage and force are different, because I do not know what those checks cost and they are unlikely to change while the player simply looks at the screen. I evaluate them when the force is set up and again when the screen is restored, which is probably where the player arrives after fixing something elsewhere. Between those moments a row may be stale, so a tap on a row refreshes both and opens the notice only if that problem is still present. The start button always evaluates afresh, so a stale row can never let a bad start through.

Order of construction matters. setupStatus probably runs before _init, so the rows must exist before the nodes are wired; the drawer therefore builds them in its constructor and not in a separate init step. The storage and force refresh in setupStatus deliberately does not touch m_stage, which setupQuest provides. The EN row does need m_stage, so it is first filled in _init, before the first draw, and then each frame in _main.

The per-frame EN update sits after the point where _main returns while a start is in progress. A successful start subtracts the EN in this class, and without that placement the row could briefly show the cost taken off twice, or even turn red, just before the battle replaces the screen. While m_wait is set the row simply keeps its last value, and no row can be tapped either.

The whole display hangs under left_Node together with the other force elements, so it slides in and out with the panel and needs no animation of its own. The red rows need a coloured text. The only colour control I can rely on is the constructor argument, so createText gains a variant that takes a colour, and the existing four-argument form passes white, the same value it used before.

For other code the surface stays compatible: no existing member is renamed or removed, isStartCheck keeps its signature, and both factory methods are called as before. The tutorial has a class derived from this one that overrides _main. It probably delegates to the base with filtered input, in which case it gets the rows for free; if it does not, the rows still draw with the values from setup. That is worth a look on the tutorial stage, along with whether the new rows collide with its pointing finger.

A test should pin the order first: with all three problems present isStartCheck returns false and opens only the EN notice, with EN sufficient only the storage one, and with both fine only the force one. Then the EN row at 8, 10 and 45 held against a cost of 10, giving 2 missing, 0 remaining and 35 remaining. Then a tap on the force row while EN is also short, which should open the force notice and not EnShortage2, and a tap on a row whose problem has meanwhile gone, which should open nothing and make the row disappear.

@@ -81,6 +81,18 @@
 	public ValteRio_TextObject qd_infomation = createText(30, 10, "部隊", TextAnchor.MiddleLeft);
 	public ValteRio_TextObject qd_power = createText(180, 265, "0", TextAnchor.MiddleLeft);
 
+	/// <summary>
+	/// 開始できない理由. 並びは isStartCheck が見る順. NUM は数で、「なし」も兼ねる
+	/// </summary>
+	public enum START_LACK
+	{
+		EN,
+		STORAGE,
+		FORCE,
+		NUM,
+	}
+	public StartLack_Drawer m_lackDrawer = new StartLack_Drawer();
+
 	//右：クエスト情報
 	public ValteRio_AnimeObject qd_questdata = createAnime(400, 110, 22);
 	public ValteRio_AnimeObject qd_record = createAnime(420, 120, 5);
@@ -363,6 +375,8 @@
 		qd_infomation.text = "第" + (offset + 1) + "部隊";
 		// Only one digit is drawn, so offset 9 shows sequence 44, the digit 0.
 		qd_group.anim.ChangeSeq((short)(44 + (offset + 1) % 10));
+		// The force check reads m_forceOffset, so this runs after the offset is set.
+		updateLack();
 	}
 
 	//- GGeneObjectInterface -------------------------------------------
@@ -385,7 +399,10 @@
 		m_enDrawer.EN_GP.root = info_Node;
 		m_enDrawer.EN_GP.pos.set(470, 3, 0);
 
-		ValteRio_Object[] left = { qd_status, qd_UnitLeader, qd_leader, qd_UnitOp, qd_UnitInfo, qd_group, qd_power };
+		// Fills the EN row before the first draw.
+		updateLackEN();
+
+		ValteRio_Object[] left = { qd_status, qd_UnitLeader, qd_leader, qd_UnitOp, qd_UnitInfo, qd_group, qd_power, m_lackDrawer.StartLack };
 		foreach (ValteRio_Object o in left)
 		{
 			o.root = left_Node;
@@ -445,6 +462,9 @@
 		// Clearing m_wait here lets a screen coming back from helper selection or a failed start
 		// take touches again.
 		m_wait = false;
+		// 戻ってくる間に倉庫や部隊が変わっているかもしれないので見直す
+		updateLack();
+		updateLackEN();
 		base._restoreAnimeStartFunc();
 	}
 
@@ -527,6 +547,9 @@
 			return;
 		}
 
+		// EN は回復するので毎フレーム合わせる. 開始の手続き中（m_wait）はここへ来ない
+		updateLackEN();
+
 		// ハードはクリア済みのステージだけ選べる
 		if (m_clear && !m_raidboss)
 		{
@@ -547,6 +570,19 @@
 			ValteRioSceneManager.m_soundManager.playSe(GameParameter.createSePath(4), 0);
 			// The reward panel is added on top, and this screen stays below it.
 			MenuScene.m_instance.addGGeneObject(createInfomation());
+			return;
+		}
+
+		START_LACK touched = m_lackDrawer.getTouchUp(input);
+		if (touched != START_LACK.NUM)
+		{
+			// The row may be out of date, so the notice opens only if the problem is still there.
+			updateLack();
+			if (isLack(touched))
+			{
+				ValteRioSceneManager.m_soundManager.playSe(GameParameter.createSePath(4), 0);
+				addLackNotice(touched);
+			}
 			return;
 		}
 
@@ -576,6 +612,7 @@
 		qd_UnitInfo.draw();
 		qd_group.draw();
 		qd_power.draw();
+		m_lackDrawer.draw();
 		qd_infomation.draw();
 		m_enDrawer.draw();
 
@@ -640,22 +677,64 @@
 		// The checks run in order and stop at the first failure, so at most one notice appears.
 		// Example: stage EN 10 with 8 EN held shows EnShortage2 and skips the storage and force
 		// checks.
-		if (GlobalDatas.m_userdata.LoaclPoint < m_stage.en)
-		{
-			MenuScene.m_instance.addGGeneObject(new EnShortage2(MenuScene.m_instance));
-			return false;
-		}
-		if (OverStorage.isAll())
-		{
-			CautionObject2Quest.createAddObject(null, OverStorage.comment_all);
-			return false;
-		}
-		if (ForceBrigade.ErrorChecker.isError(m_forceOffset))
-		{
-			CautionObject2Quest.createAddObject(null, ValteRioFontSystem.ValteRioStringData.createObject(ForceBrigade.ErrorChecker.getErrorString(m_forceOffset), 1, Color.white));
-			return false;
+		for (START_LACK lack = START_LACK.EN; lack < START_LACK.NUM; lack++)
+		{
+			if (isLack(lack))
+			{
+				addLackNotice(lack);
+				return false;
+			}
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// その理由で開始できないなら true. 開始ボタンと部隊パネルの表示の両方がこれを見る
+	/// </summary>
+	private bool isLack(START_LACK lack)
+	{
+		switch (lack)
+		{
+			case START_LACK.EN:
+				return GlobalDatas.m_userdata.LoaclPoint < m_stage.en;
+			case START_LACK.STORAGE:
+				return OverStorage.isAll();
+			default:
+				return ForceBrigade.ErrorChecker.isError(m_forceOffset);
+		}
+	}
+
+	/// <summary>
+	/// 理由ごとの知らせを出す
+	/// </summary>
+	private void addLackNotice(START_LACK lack)
+	{
+		switch (lack)
+		{
+			case START_LACK.EN:
+				MenuScene.m_instance.addGGeneObject(new EnShortage2(MenuScene.m_instance));
+				break;
+			case START_LACK.STORAGE:
+				CautionObject2Quest.createAddObject(null, OverStorage.comment_all);
+				break;
+			default:
+				CautionObject2Quest.createAddObject(null, ValteRioFontSystem.ValteRioStringData.createObject(ForceBrigade.ErrorChecker.getErrorString(m_forceOffset), 1, Color.white));
+				break;
+		}
+	}
+
+	/// <summary>
+	/// 倉庫と部隊の行を今の状態に合わせる. m_stage は使わない
+	/// </summary>
+	private void updateLack()
+	{
+		m_lackDrawer.setLack(START_LACK.STORAGE, isLack(START_LACK.STORAGE));
+		m_lackDrawer.setLack(START_LACK.FORCE, isLack(START_LACK.FORCE));
+	}
+
+	private void updateLackEN()
+	{
+		m_lackDrawer.setEN((int)GlobalDatas.m_userdata.LoaclPoint, m_stage.en);
 	}
 
 	/// <summary>
@@ -1003,7 +1082,12 @@
 
 	private static ValteRio_TextObject createText(float x, float y, string text, TextAnchor anchor)
 	{
-		return new ValteRio_TextObject(new ValteRio.Math.Vector3(x, y, 0), new ValteRio.Math.Vector3(1, 1, 1), 0, text, new Color(1, 1, 1, 1), new Vector2(10, 10), anchor);
+		return createText(x, y, text, anchor, new Color(1, 1, 1, 1));
+	}
+
+	private static ValteRio_TextObject createText(float x, float y, string text, TextAnchor anchor, Color color)
+	{
+		return new ValteRio_TextObject(new ValteRio.Math.Vector3(x, y, 0), new ValteRio.Math.Vector3(1, 1, 1), 0, text, color, new Vector2(10, 10), anchor);
 	}
 
 	private static ValteRio_UnityTouchState createTouch(float w, float h)
@@ -1012,6 +1096,90 @@
 		// 40) covers 160 by 80.
 		return new ValteRio_UnityTouchState(new ValteRio.Math.Vector3(0, 0, 0), new ValteRio.Math.Vector3(1, 1, 1), 0, new Vector2(w, h), -1,
 			new Vector2(0, 0), new Vector2(w * 2, 0), new Vector2(w * 2, h * 2), new Vector2(0, h * 2));
+	}
+
+	/// <summary>
+	/// 出撃の可否の表示. 1行目は出撃後の EN か不足分、2行目は倉庫、3行目は部隊の問題
+	/// </summary>
+	public class StartLack_Drawer
+	{
+		private const int ROW_HEIGHT = 24;
+
+		public ValteRio_Object StartLack = new ValteRio_Object(new ValteRio.Math.Vector3(180, 282, 0), new ValteRio.Math.Vector3(1, 1, 1), 0);
+		public ValteRio_TextObject rest_text = createText(0, ROW_HEIGHT / 2, "出擊後EN 0", TextAnchor.MiddleLeft);
+
+		// 以下の添字は START_LACK
+		private ValteRio_TextObject[] m_texts =
+		{
+			createText(0, ROW_HEIGHT / 2, "EN不足", TextAnchor.MiddleLeft, Color.red),
+			createText(0, ROW_HEIGHT / 2, "倉庫已超出上限", TextAnchor.MiddleLeft, Color.red),
+			createText(0, ROW_HEIGHT / 2, "部隊編成有問題", TextAnchor.MiddleLeft, Color.red),
+		};
+		private ValteRio_Object[] m_rows = new ValteRio_Object[(int)START_LACK.NUM];
+		private ValteRio_UnityTouchState[] m_touches = new ValteRio_UnityTouchState[(int)START_LACK.NUM];
+		private bool[] m_lack = new bool[(int)START_LACK.NUM];
+
+		public StartLack_Drawer()
+		{
+			rest_text.root = StartLack;
+			for (int i = 0; i < m_rows.Length; i++)
+			{
+				m_rows[i] = new ValteRio_Object(new ValteRio.Math.Vector3(0, i * ROW_HEIGHT, 0), new ValteRio.Math.Vector3(1, 1, 1), 0);
+				m_rows[i].root = StartLack;
+				m_texts[i].root = m_rows[i];
+				// Each row is a 200 by 24 touch area.
+				m_touches[i] = createTouch(100, ROW_HEIGHT / 2);
+				m_touches[i].root = m_rows[i];
+			}
+		}
+
+		public void setEN(int now, int need)
+		{
+			if (now < need)
+			{
+				m_texts[(int)START_LACK.EN].text = "EN不足 尚缺" + (need - now);
+			}
+			else
+			{
+				rest_text.text = "出擊後EN " + (now - need);
+			}
+			setLack(START_LACK.EN, now < need);
+		}
+
+		public void setLack(START_LACK lack, bool on)
+		{
+			m_lack[(int)lack] = on;
+		}
+
+		/// <summary>
+		/// 触られた問題の行. なければ NUM. 出ていない行は見ない
+		/// </summary>
+		public START_LACK getTouchUp(ValteRioInput input)
+		{
+			for (int i = 0; i < m_touches.Length; i++)
+			{
+				if (m_lack[i] && m_touches[i].isTouchUp(input))
+				{
+					return (START_LACK)i;
+				}
+			}
+			return START_LACK.NUM;
+		}
+
+		public void draw()
+		{
+			if (!m_lack[(int)START_LACK.EN])
+			{
+				rest_text.draw();
+			}
+			for (int i = 0; i < m_texts.Length; i++)
+			{
+				if (m_lack[i])
+				{
+					m_texts[i].draw();
+				}
+			}
+		}
 	}
 
 	/// <summary>
